A relationship build only refreshes the pairs found in the project's current encumberance results. When a new analysis no longer reports a pair, the relationship an earlier build wrote for it stays, and the project keeps showing a placement constraint that no result supports.

A completed build should leave no such leftovers. Relationships that builds wrote for pairs missing from the current results should go, with their prior state recorded like any other build deletion, and the features at both ends should count as touched. Relationships a user has overridden, or that no build wrote, must stay. A build that finds no pairs must remove nothing.

The class describes itself as consuming the EncumberanceResult rows of a project to populate or refresh placement relationships. The work is organised per pair: for each one, Resolve picks a line per endpoint, a value is looked up, and the relationship row is inserted, updated or deleted. That covers a pair whose value changes or disappears. It does not cover a pair that itself disappears, because nothing then leads the build to its row.

The gap shows where the batch loop ends. Once the last progress write is done, the code goes straight to stamping the touched features. Nothing between those two steps asks whether the relationship table still holds rows for pairs that the results no longer contain. "Refresh" is therefore only half true: after a feature moves and the analysis is run again, the old constraint can survive every later build.

Take an example. An earlier build wrote value "3" for (P1, E1) and for (P1, E2), and the current results contain only (P1, E1). Under the present code (P1, E1) is refreshed, while (P1, E2) keeps "3" and its old BuildBatchId. With the new step, (P1, E2) is not in the current pair set, so its row is deleted. A snapshot records WasCreated false, PriorValue "3" and NewValue null, and P1 and E2 join affectedFeatureIds. If a user had overridden (P1, E2), the query would not load the row and it would stay as it is.

I put the step after the loop and before the stamping. At that point the full pair list is known and every batch is committed, and the stamping block right below picks up whatever the step adds to affectedFeatureIds. Doing it inside a batch does not work well, since one batch knows only its own slice of pairs and would see most valid relationships as missing. Clearing all build-written rows first and inserting afresh would be simpler, but it would replace row ids and bury the real changes under snapshots for everything.

Ownership needs care, because this is a deletion. Sharing the name in RelationshipName is not proof that a build wrote the row, so I also require a BuildBatchId, which inserted and updated rows carry. IsUserOverridden rows are excluded in the same query. A row with the right name but no batch id stays, even if its pair is absent. Both endpoints must belong to the project as well, so a build never reaches into another project's relationships.

The dangerous edge is an empty pair list. Read literally, it means every pair has vanished, and the step would wipe all build-written relationships. The list could probably come back empty if an analysis is rewriting its results while the build reads them, which is no evidence that the relationships are obsolete. The call therefore runs only when orderedPairs has at least one entry. The price is that such a build leaves leftovers for the next one, which I accept.

The step gets its own transaction and takes the project feature lock first. It then clears the change tracker so that the rows it reads are fresh, and any exception rolls back before being rethrown. The deletes and their snapshots go out in one save, so the relationship table and the snapshot log cannot disagree. If the step throws, the batches before it stay committed and the exception leaves the method, so the run does not go on to stamping.

One concurrency limit remains. The comparison uses the pairs this build read, so a row that another build has just written for a newly found pair could be removed here and would return with the next build. Reading the pairs again under the lock would close that case, but it would reopen the empty-results danger at a second point. I prefer to judge the whole run by one set of pairs.

I leave progress counts and the conflict report alone. PairsProcessed counts pairs from the results, and a vanished pair is not one of them. A conflict entry describes how lines were resolved, and no line is resolved here. The snapshot is the right record, and it has the shape of a deletion with a prior state, so anything that restores a build from snapshots should probably cope without change; that still has to be checked. The comments on the relationship name and on the class need to mention the new removal too.

The service is registered as scoped behind IRelationshipBuilderService, and RunBuild keeps its signature, so callers need no change. Tests should pin down the example above, including the snapshot and the two stamped features, then an overridden row and a row without a batch id that both survive. Two more cases matter: a build whose pairs are all still present deletes nothing in this step, and an empty pair list leaves every relationship in place.

@@ -5,7 +5,9 @@
  * in its own locked transaction. For each pair, Resolve picks one line per endpoint, and each
  * criterion's value is looked up by that line pair. The relationship row is then inserted, updated
  * or deleted, with a snapshot of its prior state and a conflict entry where the choice was
- * ambiguous or found no value. Status and progress are saved on the run row and broadcast through
+ * ambiguous or found no value. Once all batches are committed, relationships that earlier builds
+ * wrote for pairs no longer in the results are deleted, also with a snapshot. Status and progress
+ * are saved on the run row and broadcast through
  * EmitStatus at each stage, and after completion the touched features are stamped and placement
  * analyses are marked stale.
  */
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Consumes the <see cref="EncumberanceResult"/> rows of a project to populate / refresh
-/// placement relationships.
+/// placement relationships. Relationships that earlier builds wrote for pairs
+/// no longer among those rows are removed, unless a user has overridden them.
 ///
 /// One build per call to <see cref="RunBuild"/>. The service flips the
 /// <see cref="RelationshipBuildRun"/> row to <see cref="BuildRunStatus.Running"/>
@@ -46,7 +49,8 @@
     /// </summary>
     private const int ProgressEmitEvery = 50;
     /// <summary>
-    /// Name stamped on every inserted relationship and used to filter the pre-load, so
+    /// Name stamped on every inserted relationship and used to filter both the pre-load and the
+    /// removal of vanished pairs, so
     /// relationships with any other name are never read, changed or deleted by a build.
     /// </summary>
     private const string RelationshipName = "R";
@@ -490,6 +494,12 @@
                 }
             }
 
+            // A pair that dropped out of the results is in no batch, so its relationships are
+            // removed here. An empty pair list is not taken as proof that every pair vanished.
+            if (orderedPairs.Count > 0)
+                await RemoveVanishedPairs(
+                    projectId, buildRun.Id, orderedPairs.ToHashSet(), affectedFeatureIds, ct);
+
             // Stamp all touched features (PES and ES endpoints) in one batch.
             if (affectedFeatureIds.Count > 0)
             {
@@ -572,6 +582,75 @@
                 Logger.LogError(inner, "Failed to mark build {0} as Failed.", buildRunId);
             }
             return buildRunId;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the project's build-written relationships whose (PES, ES) pair is not in
+    /// currentPairs, with one snapshot per row, and adds their endpoints to affectedFeatureIds.
+    /// Rows that a user has overridden or that carry no build id are left alone.
+    /// </summary>
+    private async Task RemoveVanishedPairs(
+        Guid projectId,
+        Guid buildRunId,
+        HashSet<(Guid PesId, Guid EsId)> currentPairs,
+        HashSet<Guid> affectedFeatureIds,
+        CancellationToken ct)
+    {
+        using (var tx = Repo.BeginTransaction("relationship-build-vanished"))
+        {
+            try
+            {
+                // Same lock and fresh read as in the batches.
+                await Repo.LockProjectFeatures(projectId);
+                Repo.ClearChangeTracker();
+
+                var projectFeatureIds = Repo.Get<MapFeature>()
+                    .Where(f => f.HostProjectId == projectId)
+                    .Select(f => f.Id);
+                var buildWritten = await Repo.Get<FeatureRelationship>()
+                    .Where(r => r.Name == RelationshipName
+                        && r.BuildBatchId != null
+                        && !r.IsUserOverridden
+                        && projectFeatureIds.Contains(r.PesId)
+                        && projectFeatureIds.Contains(r.EsId))
+                    .ToListAsync(ct);
+                var vanished = buildWritten
+                    .Where(r => !currentPairs.Contains((r.PesId, r.EsId)))
+                    .ToList();
+
+                foreach (var r in vanished)
+                {
+                    Repo.Add(new RelationshipBuildSnapshot
+                    {
+                        Id = Guid.NewGuid(),
+                        BuildRunId = buildRunId,
+                        RelationshipId = r.Id,
+                        PesId = r.PesId,
+                        EsId = r.EsId,
+                        Criteria = r.Criteria ?? string.Empty,
+                        Name = r.Name,
+                        WasCreated = false,
+                        PriorValue = r.Value,
+                        PriorIsUserOverridden = r.IsUserOverridden,
+                        PriorBuildBatchId = r.BuildBatchId,
+                        NewValue = null,
+                    });
+                    affectedFeatureIds.Add(r.PesId);
+                    affectedFeatureIds.Add(r.EsId);
+                }
+
+                if (vanished.Count > 0)
+                    Repo.Delete(vanished);
+
+                await Repo.SaveChangesAsync();
+                await tx.CommitAsync();
+            }
+            catch
+            {
+                try { tx.Rollback(); } catch { /* ignore */ }
+                throw;
+            }
         }
     }
 
